On the star coin ranking reward view model, every read of the rank label, the title icon name, the reward icons and the reward slot flags builds its result from scratch, although the ranking behind them is already settled. A view that refreshes often creates garbage for values that never differ. Repeated reads on one view model should cost next to nothing after the first, with the same contents, order and types as today. It is acceptable that repeated reads then return the same list object, provided the code says that callers must not modify it.

Four getters do all their work on each read. The rank getter concatenates a number with "位", rankingIcon runs string.Format for the top places, rewardsIcon walks every reward through GetIcon and collects the results in a new list, and enableRewards fills a new list with five flags. None of them remembers anything, so a second read costs exactly as much as the first.

These are properties that a view binds to, so they are probably read on every refresh and not just once when the screen opens. I have no measurements and claim none. The waste follows from the code: the inputs are one model's rank and its rewards, and the same inputs give the same output each time. The state that runs this screen creates the view model from its ranking and holds it in a field, so one instance lives through many possible reads, which makes it a sensible owner for the finished values.

The direct remedy is to give each of the four values a private field, fill it on the first read and return it afterwards. A null field means "not built yet". That is unambiguous here, because concatenation, both branches of the icon expression, ToList and the flag loop never produce null. The public property names and types stay as they are, so binding code compiles as before.

Take a model with rank 2 and three rewards. Today each read of rank creates a new "2位", each read of rankingIcon formats a new "CB_UI_Icon_BattleRank02_A_001", each read of rewardsIcon calls GetIcon three times, and each read of enableRewards makes a new list holding true, true, true, false, false. With the fields in place, the first read of each gives exactly those values. Ten further reads of rewardsIcon make no GetIcon calls at all, where the present getter makes thirty.

With rank 7 the label is "7位" and the icon is "CB_UI_Icon_RankingCrown_A_001", both before and after. The crown name is a literal, so that branch gains little, while the label still gains. The comparison 4 <= m_model.rank moves into the guarded block untouched, so rank 4 is still the first place to get the crown and rank 3 still gets the numbered icon.

I considered only trimming each getter, for instance replacing the Select chain with a loop over a presized list. That keeps a new list and a full round of GetIcon calls per read, which is most of the work. Once the chain runs a single time per view model, its overhead stops mattering, so I keep it as it stands. The flag list does get an initial capacity of five, since its final size is fixed and an unsized list would have to grow on the fifth Add.

Building everything up front when the view model is created is the other obvious route, but it shifts failures. Today a model without rewards only fails when one of the reward properties is read; eager building would make creating the view model fail. Building on first read leaves that where it is. I also assign each field only after its value is complete: the flags are gathered in a local list, and ToList has to finish before its result is stored. If GetIcon throws halfway, the field stays null and the next read tries again, as it does now.

The real cost is aliasing. Each caller currently receives its own list and may do anything with it; afterwards all readers of one view model share it. Removing an item from the returned icons would then show up in the next read. A binding has little reason to do that, but it still has to be checked in the views that consume the two lists. I put the warning in a comment beside the fields, and I keep the List types, since a read-only type could break existing bindings.

The second assumption is that rank and rewards stay put once the view model exists. For a settled ranking that is probably true, but any code that fills in the model later, after a first read, would no longer be reflected, so that deserves a check too, along with whether GetIcon can answer differently over time. Marking m_model readonly helps a little: the compiler then guarantees that the stored values cannot outlive a swap to another model. It does not protect against changes inside the model. I add no locking, because view properties are probably read from one thread only.

A test should pin the label and icon for ranks 1, 3, 4 and 7, and the flags for zero, three, five and six rewards, where the last two both give five times true. It should read each list twice and expect the same object with the same contents, and it should confirm that two view models built from different models do not share values. If the rewards can be faked, counting GetIcon calls across several reads would guard the actual gain.

@@ -12,7 +12,14 @@
 {
     public class StarCoinRankingRewardViewModel : BasicViewModel
     {
-        private StarCoinRankingRewardResponseModel m_model;
+        private readonly StarCoinRankingRewardResponseModel m_model;
+
+        // The ranking is already settled, so these display values are built on the first read and
+        // reused by later reads. The lists are shared between reads: callers must not modify them.
+        private string m_rank;
+        private string m_rankingIcon;
+        private List<SpriteRepresentation> m_rewardsIcon;
+        private List<bool> m_enableRewards;
 
         public Command OnRewardBanner = () =>
         {
@@ -47,7 +54,12 @@
             get
             {
                 // Rank 7 renders as "7位".
-                return m_model.rank + "位";
+                if (m_rank == null)
+                {
+                    m_rank = m_model.rank + "位";
+                }
+
+                return m_rank;
   
             }
         }
@@ -79,7 +91,12 @@
             {               
                 // Rank 4 or lower places get the crown icon, and ranks 1 to 3 get the numbered
                 // battle rank icon, e.g. BattleRank03 for third.
-                return 4 <= m_model.rank ? "CB_UI_Icon_RankingCrown_A_001" : string.Format("CB_UI_Icon_BattleRank0{0}_A_001", m_model.rank);
+                if (m_rankingIcon == null)
+                {
+                    m_rankingIcon = 4 <= m_model.rank ? "CB_UI_Icon_RankingCrown_A_001" : string.Format("CB_UI_Icon_BattleRank0{0}_A_001", m_model.rank);
+                }
+
+                return m_rankingIcon;
             }
         }
 
@@ -87,7 +104,12 @@
         {           
             get
             {              
-                return m_model.rewards.Select(x => x.GetIcon()).ToList();
+                if (m_rewardsIcon == null)
+                {
+                    m_rewardsIcon = m_model.rewards.Select(x => x.GetIcon()).ToList();
+                }
+
+                return m_rewardsIcon;
             }
         }
 
@@ -95,17 +117,22 @@
         {
             get
             {
-                var list = new List<bool>();
-                var count = m_model.rewards.Count;
+                if (m_enableRewards == null)
+                {
+                    var list = new List<bool>(5);
+                    var count = m_model.rewards.Count;
 
-                // Always returns five flags, one per reward slot; with three rewards the result is
-                // true, true, true, false, false.
-                for (var i = 1; i <= 5; i++)
-                {
-                    list.Add(count >= i);
+                    // Always returns five flags, one per reward slot; with three rewards the result
+                    // is true, true, true, false, false.
+                    for (var i = 1; i <= 5; i++)
+                    {
+                        list.Add(count >= i);
+                    }
+
+                    m_enableRewards = list;
                 }
 
-                return list;
+                return m_enableRewards;
             }
         }
     }
